Opening the dock controls dialog and reordering its list make the controls do more work than needed. Each combo is filled entry by entry, then rebuilt when it is sorted. Each press of up or down takes the selected item out of the list and puts it back, so the selection drops and returns and the list can repaint halfway through. Filling and reordering should cost only the work the result needs, without that flicker. Entry order, default choices, the resulting item order, the selection and the up/down button states must stay as they are.

The work here is all conversation with native controls, so I look for places where the same result is reached with fewer changes to those controls. Three stand out: filling the combos at load, filling the list view, and moving an item on each press of up or down. The move is the one that repeats while the dialog is open, so it matters most.

MoveSelectedItem reads the selected index and the selected item, shifts the index by one, clamps it, then removes the selected item and inserts it at the new index. The item that gets removed is the very one that carries the selection. Removing it makes the list lose its selection, and reinserting it brings the selection back, so the selection changes twice for what the user sees as no change at all. A handler on the selection change probably refreshes the up and down buttons, so in the middle of a move both probably go disabled and then enabled again. Nothing suspends painting between the two steps either, so the list may be drawn with one item missing.

Moving an item by one place is the same as moving its neighbour to the other side of it. If I take out the neighbour instead, the selected item never leaves the list and its selection never drops. With A, B, C, D and C selected at index 2, moving up today removes C and inserts it at 1, giving A, C, B, D. Under the new lines the neighbour is B at index 1; removing it leaves A, C, D, and inserting it at 2 gives A, C, B, D as well. Moving C down takes D from index 3 and inserts it at 2, giving A, B, D, C, which is also what the present lines produce.

The insertion index is always the old index of the selected item, in both directions. Moving the last item up is the case worth checking: with four items and index 3, the neighbour at 2 goes out, three items remain, and inserting at 3 appends it, which is valid. Only the selected index is needed now, so reading SelectedItems a second time for the item itself falls away.

The ends of the list need a decision. Today an index of -1 is clamped to 0, and the item is removed and put back exactly where it was; with four items, moving index 3 down gives 4, which clamps to 3 with the same empty round trip. There is no neighbour to swap with in those cases, so I return before touching the list. The order is the same as before. The buttons are probably already disabled at the ends, so this is mostly a matter of keeping the method correct rather than a saving anyone notices.

One consequence has to be handled deliberately. Because the selection no longer changes, I cannot count on a selection event to refresh the up and down buttons, yet the selected item now sits at a different index. So the move calls UpdateUpDownButtonStates itself once the swap is done. Assigning Enabled a value it already has does nothing, so a move in the middle of the list leaves both buttons alone, and only a move that reaches or leaves an end changes one of them.

I put the removal and insertion between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. Wrapping the present remove and insert that way would have been a smaller step, but it would only hide the intermediate painting; the selection would still drop and return, and the buttons would still follow it. A flag to ignore selection events during the move would be extra state for something the neighbour swap avoids outright.

The combos have a different kind of waste. InitializeCombo parses every enum name back into a value, adds each value separately, and selects the default as it passes. SortCombo then sets Sorted on a full combo, which makes the control rebuild its items in the new order and drop the selection, and that is why SortCombo saves the selection and restores it. For an enum with six names, that is six insertions, then a rebuild with six more, and two selections of the default.

If Sorted is set while the combo is still empty, there is nothing to rebuild. The values then go in through a single AddRange and the default is selected once, so the same six-name enum costs six insertions. Enum.GetValues supplies the values directly, with no parsing. The control still does the ordering, which is why I prefer this to sorting an array myself: my own comparison might disagree with the control's about culture or punctuation, and the displayed order must not move.

Two details of the combo change need care. The items must remain boxed enum values, because reading SelectedItem back probably casts it to the enum type; copying the value array into an object array boxes each element as its own type, so that holds. If several names share the default's value, the present loop selects the last match, but the restore after sorting picks the first equal item, and assigning SelectedItem directly does the same. SortCombo then has no purpose, so it goes, and the comments describing a later sort are brought into line.

The list view is the smallest of the three. Each eligible control becomes an item that is added on its own. I collect the items first and hand them over in one AddRange, in the same order, after the same filter. The gain is modest for a handful of controls, but it follows the same principle and changes nothing about which items appear or what their tags hold.

A test should pin down outcomes, not calls. For the move: four items, each index in both directions, checking the resulting order, that the same item is still selected, that its Tag is untouched, and that the buttons match its new position. For the combos: the displayed order equals that of a combo sorted after filling, and the default is selected. By hand I would also press up while a label is being renamed, since the removed item is now the neighbour and not the one being edited.

@@ -2,7 +2,7 @@
  * Builds a modal dialog that turns a set of selected controls into the panes of one new dock area.
  * The constructor fills the list with every passed Control except DockControlBase instances. It
  * also enables OK only when the list is non-empty and a manager was given. On Load, both combos
- * are filled from their enum types, a default is selected, and the combos are sorted. The user can
+ * are filled in sorted order from their enum types and a default is selected. The user can
  * reorder and rename the list entries, and ProcessDockRequest reads the list order, text, location
  * and pane style back into a DockAreaPane added to the manager's DockAreas.
  */
@@ -245,34 +245,16 @@
 		#region DockControlsForm_Load
 
 		/// <summary>
-		/// Starts at DockedLeft for location and VerticalSplit for child pane style; sorting
-		/// afterwards orders the entries alphabetically by their displayed names.
+		/// Starts at DockedLeft for location and VerticalSplit for child pane style; the combos
+		/// list their entries alphabetically by their displayed names.
 		/// </summary>
 		private void DockControlsForm_Load(object sender, System.EventArgs e)
 		{
 			this.InitializeCombo( comboDockedLocation, DockedLocation.DockedLeft );
 			this.InitializeCombo( comboChildPaneStyle, ChildPaneStyle.VerticalSplit );
-
-			this.SortCombo( this.comboChildPaneStyle );
-			this.SortCombo( this.comboDockedLocation );
 		}
 
 		#endregion // DockControlsForm_Load
-
-		#region SortCombo
-
-		// SSP 12/2/03- Doc Fly
-		//
-		private void SortCombo( ComboBox combo )
-		{
-			// Turning on Sorted reorders the items, so the chosen default is saved here and
-			// reselected afterwards.
-			object selectedItem = combo.SelectedItem;
-			combo.Sorted = true;
-            combo.SelectedItem = selectedItem;
-		}
-
-		#endregion // SortCombo
 
 		#endregion // Event handlers
 
@@ -289,18 +271,17 @@
 			Type enumType = defaultEnum.GetType( );
 			cbo.Items.Clear( );
 
-			string [] names = Enum.GetNames( enumType );
-
-			// Add each value of the enum's type and select the default one
-			foreach( string name in names )
-			{
-				object value = Enum.Parse(enumType, name);
-				int index = cbo.Items.Add( value );
-				// If several names share the default's value, each match sets SelectedIndex in
-				// turn, and the last one stays selected.
-				if ( defaultEnum.Equals(value) )
-					cbo.SelectedIndex = index;
-			}
+			// Sorted is set while the combo is still empty, so the items go in once, in their
+			// final order, and the control never has to rebuild them.
+			cbo.Sorted = true;
+
+			Array values = Enum.GetValues( enumType );
+			object [] items = new object[ values.Length ];
+			values.CopyTo( items, 0 );
+
+			// Add all values of the enum's type and select the default one
+			cbo.Items.AddRange( items );
+			cbo.SelectedItem = defaultEnum;
 		}
 		#endregion // InitializeCombo
 
@@ -310,6 +291,8 @@
 		{
 			if ( null != controls )
 			{
+				ArrayList items = new ArrayList( controls.Count );
+
 				foreach( object control in controls )
 				{
 					Control ctl = control as Control;
@@ -320,9 +303,11 @@
 						// wrap it in a pane.
 						ListViewItem item = new ListViewItem( ctl.Site != null ? ctl.Site.Name : ctl.Name ); // SSP 9/25/02 UWD92
 						item.Tag = ctl;
-						listViewControls.Items.Add( item );
+						items.Add( item );
 					}
 				}
+
+				this.listViewControls.Items.AddRange( (ListViewItem[])items.ToArray( typeof( ListViewItem ) ) );
 			}
 
 			this.UpdateUpDownButtonStates( );
@@ -402,30 +387,33 @@
 			if ( null == listView || 0 == listView.SelectedItems.Count )
 				return;
 
-			// Get the selected ListViewItem index and the item itself
+			// Get the index of the selected item and of the neighbor it changes places with
 			//
 			int index = listView.SelectedIndices[0];
-			// The item is read before the index is changed so it can be removed and reinserted as
-			// the same object.
-			ListViewItem item = listView.SelectedItems[0];
-
-			// Calcuate the new index to move the item to
-			//
-			if ( up )
-				index--;
-			else
-				index++;
-
-			// Make sure the index is in a valid range
-			//
-			index = Math.Max( 0, Math.Min( index, listView.Items.Count - 1 ) );
-
-			// Swap the items in the ListView by removing the item and inserting it at the new index
-			//
-			listView.Items.Remove( item );
-			// Clamping means moving item 0 up gives −1, which becomes 0, so the item goes back to
-			// where it was; with 4 items, moving index 3 down gives 4, which clamps to 3.
-			listView.Items.Insert( index, item );
+			int neighborIndex = up ? index - 1 : index + 1;
+
+			// At either end of the list there is nothing to swap with
+			//
+			if ( neighborIndex < 0 || neighborIndex >= listView.Items.Count )
+				return;
+
+			// Move the neighbor to the other side of the selected item. The selected item itself
+			// stays in the list, so the selection is not lost and restored on every move.
+			//
+			ListViewItem neighbor = listView.Items[neighborIndex];
+			listView.BeginUpdate( );
+			try
+			{
+				listView.Items.RemoveAt( neighborIndex );
+				listView.Items.Insert( index, neighbor );
+			}
+			finally
+			{
+				listView.EndUpdate( );
+			}
+
+			// The selection did not change, only its position, so refresh the buttons here
+			this.UpdateUpDownButtonStates( );
 		}
 		#endregion // MoveSelectedView
 
